The join handshake tests pin down only two points: the default claim is let in and a claim of p2 is refused. An explicit claim of p1 is never tried. Neither is a refusal for any protocol other than 2, or a join made right after a refusal. Each test also checks only its own counter. The handshake needs cover across those claims, and a check that one refused join leaves no trace on the next.

`Handshake(claimedProtocol)` sets `Net.ProtocolOverride` and clears the authenticator session. It then brings up a fresh hub's server and client and pumps one `Update` so the hello and answer cross. Afterwards it resets the override. The accepting test only ever passes 0, which per the comment means "none, the build's protocol 1". The refusing test only ever passes 2. So the two fixed points are all that is checked. Nothing shows that naming p1 outright through the override is treated the same as leaving it unset. Nothing shows that the refusal text is built from the claimed number rather than fixed for the one case that exists.

The counters have a similar gap. The accepting test asserts `AcceptCount` is 1 but says nothing about `RejectCount`. The refusing test asserts `RejectCount` is 1 but not that `AcceptCount` stayed at 0. Both counts reach exactly 1 while sharing the "Net hub" collection with other handshakes, so `ClearSession` probably resets them. That reset is also never checked directly.

I am turning both facts into theories. The accepting one runs with 0 and 1. Both must give `LastResult.passed` true and the text "online world p1 v0.1.1", an authenticated client connection and one server client. It now also asserts that `RejectCount` is 0. The refusing one runs with 2, 3 and 10. It interpolates the claimed number into the expected reason, so a claim of 3 must read "The online world runs p1; this build is p3. Update to play online." A claim of 10 checks that a two-digit protocol is not trimmed or mangled. It also asserts that `AcceptCount` is 0, next to the existing checks that the client has stopped and the server holds no clients. Taking the parameter name `claimedProtocol` keeps it aligned with `Handshake`. `CreatureTests` still calls `Handshake(0)` unchanged.

I considered separate facts per protocol, but that would repeat the whole assertion block for each one. The inline data states the intent more compactly, and the existing method names still describe the cases. A negative override is not something the comment defines, so I am leaving it out rather than guessing its meaning.

The third case is a sequence. First a p2 handshake is refused, with `RejectCount` at 1, and its hub is destroyed. Then a default handshake runs in the same test. It must pass with `AcceptCount` 1 and `RejectCount` 0, and show the authenticated client and the single server client. This pins down two things. First, `ClearSession` forgets the earlier refusal. Second, `Handshake` resets the override after the first call, so the second hub really claims the build's protocol and not a leftover 2. If the override were left set, the second join would be refused again. If the session were not cleared, `RejectCount` would read 1 there, and this test would catch either.

All new assertions use only members the file already touches: `LastResult`, `LastResultText`, `AcceptCount`, `RejectCount`, `ClientManager.Started`, `Connection.IsAuthenticated` and `ServerManager.Clients`. Each test still destroys its hubs with `Object.DestroyImmediate`, so nothing from one case is left in the shared collection for the next.

@@ -28,28 +28,54 @@
             return nm;
         }
 
-        [Fact]
-        public void ProtocolOneIsLetIn()
+        // 0 leaves the build's protocol in place; 1 claims it outright. Both are the online world's p1.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ProtocolOneIsLetIn(int claimedProtocol)
         {
-            NetworkManager nm = Handshake(0);
+            NetworkManager nm = Handshake(claimedProtocol);
             Assert.True(ProtocolAuthenticator.LastResult?.passed);
             Assert.Equal("online world p1 v0.1.1", ProtocolAuthenticator.LastResultText);
             Assert.Equal(1, ProtocolAuthenticator.AcceptCount);
+            Assert.Equal(0, ProtocolAuthenticator.RejectCount);
             Assert.True(nm.ClientManager.Connection.IsAuthenticated);
             Assert.Single(nm.ServerManager.Clients);
             Object.DestroyImmediate(nm.gameObject);
         }
 
-        [Fact]
-        public void AnotherProtocolIsRefusedWithItsReasonAndDropped()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void AnotherProtocolIsRefusedWithItsReasonAndDropped(int claimedProtocol)
         {
-            NetworkManager nm = Handshake(2);
+            NetworkManager nm = Handshake(claimedProtocol);
             Assert.False(ProtocolAuthenticator.LastResult?.passed);
-            Assert.Equal("The online world runs p1; this build is p2. Update to play online.", ProtocolAuthenticator.LastResultText);
+            Assert.Equal($"The online world runs p1; this build is p{claimedProtocol}. Update to play online.", ProtocolAuthenticator.LastResultText);
             Assert.Equal(1, ProtocolAuthenticator.RejectCount);
+            Assert.Equal(0, ProtocolAuthenticator.AcceptCount);
             Assert.False(nm.ClientManager.Started);
             Assert.Empty(nm.ServerManager.Clients);
             Object.DestroyImmediate(nm.gameObject);
         }
+
+        // A refused join must leave neither its override nor its session behind for the next join.
+        [Fact]
+        public void ARefusedJoinLeavesNothingForTheNextOne()
+        {
+            NetworkManager refused = Handshake(2);
+            Assert.Equal(1, ProtocolAuthenticator.RejectCount);
+            Object.DestroyImmediate(refused.gameObject);
+
+            NetworkManager nm = Handshake(0);
+            Assert.True(ProtocolAuthenticator.LastResult?.passed);
+            Assert.Equal("online world p1 v0.1.1", ProtocolAuthenticator.LastResultText);
+            Assert.Equal(1, ProtocolAuthenticator.AcceptCount);
+            Assert.Equal(0, ProtocolAuthenticator.RejectCount);
+            Assert.True(nm.ClientManager.Connection.IsAuthenticated);
+            Assert.Single(nm.ServerManager.Clients);
+            Object.DestroyImmediate(nm.gameObject);
+        }
     }
 }
